Day summaries for promotions and customer campaigns always spell out every selected weekday, so a Monday to Friday offer reads as five separate labels. That is slow to scan and takes up much of a one-line summary. Three or more consecutive days should read as a range from first to last day, for example "Pzt–Cum". A run that passes from Sunday into Monday counts as consecutive too, so Saturday, Sunday and Monday read "Cmt–Pzt". Isolated days and pairs stay comma-separated as today, and the every-day text stays the same. The new wording should appear wherever these summaries are already used.

Describe ends in one of two ways. When the list of valid, distinct days has zero or seven entries it returns EveryDay, and otherwise it joins one ShortLabels entry per day with a comma and a space. There is no middle ground: six selected days give six labels, even though a reader would think of them as one stretch with a single day off.

The need shows in how the text is used. The promotion and customer campaign summaries put the day text alongside other fragments in a single line joined with " · ", and the conflict presentation uses the same two wrappers, DescribeIso and DescribeCarbon. Every label therefore competes for space with the discount and, for promotions, the time window. The most ordinary schedule, the working week, is also one of the longest texts.

Take indexes 0 to 4. The present join gives "Pzt, Sal, Çar, Per, Cum", which is 23 characters and has to be read through to confirm that no day is skipped. With ranges the same input gives "Pzt–Cum", seven characters that state the continuity outright. A mixed selection such as 0, 1, 2 and 5 goes from "Pzt, Sal, Çar, Cmt" to "Pzt–Çar, Cmt", so ranges and single labels have to sit side by side in the same comma-separated text.

I want the threshold at three days. A pair such as "Pzt, Sal" is already short, and writing it as a range saves almost nothing while making the reader wonder whether something lies in between. So runs of one or two keep their present labels, and I keep the threshold in a named constant, because both the run grouping and the labelling depend on it and must agree.

The week is a circle, and the Monday-first index hides that. Saturday, Sunday and Monday are indexes 5, 6 and 0, so a plain scan finds one run at the start and another at the end and would leave "Pzt, Cmt, Paz" as it is today. For a long weekend that is exactly the wrong reading. After the scan I therefore join the last run to the first when the first starts at 0, the last ends at 6, and together they reach the threshold. The result is "Cmt–Pzt".

The length condition on that join matters. With only 0 and 6 selected, joining would make a run of two that starts at 6, and labelling it as single days would index past the end of ShortLabels. Refusing the join below the threshold keeps such a run out of the plain-label path altogether, and "Pzt, Paz" comes out in the same order as now. Only the range path can see a run that crosses the week's end, and it takes the last day modulo seven.

The joined run has to appear somewhere, and I put it where the last run was. For 0, 2, 5 and 6 the text becomes "Çar, Cmt–Pzt" instead of "Pzt, Çar, Cmt, Paz". The entries then stay ordered by the day each one starts on, which is the order the text already suggests. Placing the range first would open the list with Saturday and follow it with Wednesday, which reads backwards.

I considered leaving Describe alone and offering the compact text as a separate choice. That would need each caller to opt in, and the summaries and conflict texts should speak the same way about the same days. Changing the one place where labels are joined covers both wrappers, since DescribeIso and DescribeCarbon simply hand their indexes to Describe. The cost is that the output changes for existing callers, but that is the purpose, and no signature moves. I still have to check whether a test elsewhere expects the full comma-separated list or whether anything parses this text, which is probably not the case for a display string.

Grouping can be simple because the days arrive distinct and in ascending order. A day either equals the start of the last run plus its length, in which case that run grows by one, or it opens a new run. A start and a length are enough to describe a run, and they make the join a plain addition of lengths. I name the parameter sortedDays so that the ordering it relies on is stated at the helper.

The empty and full selections need no care in the new code, because the EveryDay branch answers them before any grouping happens. That also means a run is at most six days long, so a range can never start and end on the same day. Leaving out only index 3 is the widest case: runs 0 to 2 and 4 to 6 join into six days and read "Cum–Çar", which is correct and much shorter than six labels.

Tests should pin the working week as "Pzt–Cum", the pair 0 and 1 as "Pzt, Sal", and exactly three days as a range, so the threshold is fixed from both sides. For the week's end they should cover 0 and 6 staying "Pzt, Paz", 0, 5 and 6 becoming "Cmt–Pzt", and 0, 2, 5 and 6 to fix the order. Empty and full selections should still give EveryDay, and one unsorted input with a duplicate would confirm that the grouping really gets the ordered list it depends on. The opening comment also has to mention ranges, since it speaks only of short labels.

@@ -3,7 +3,7 @@
  * numbers with Monday 1 through Sunday 7, and the Carbon numbering with Sunday as 0. Encoders drop
  * invalid indexes, remove duplicates and sort before mapping, and return null when nothing is
  * left. Decoders drop out-of-range wire values and return sorted, distinct indexes, which Describe
- * turns into short labels.
+ * turns into short labels, writing three or more consecutive days as a range.
  */
 using System.Linq;
 
@@ -17,6 +17,11 @@
         {
             "Pzt", "Sal", "Çar", "Per", "Cum", "Cmt", "Paz",
         };
+
+    private const string RangeSeparator = "–";
+
+    // Shorter runs stay as single labels: "Pzt, Sal" is already as clear as a range.
+    private const int MinRangeLength = 3;
 
     public static int IsoOf(int dayIndex) => dayIndex + 1;
 
@@ -50,6 +55,10 @@
     public static IReadOnlyList<int> IndexesFromCarbon(IEnumerable<int>? carbon) =>
         Decode(carbon, IsValidCarbon, IndexOfCarbon);
 
+    /// <summary>
+    /// Three or more consecutive days become a range such as "Pzt–Cum"; a run may pass from
+    /// Sunday into Monday, as in "Cmt–Pzt". Other days are listed one by one.
+    /// </summary>
     public static string Describe(IEnumerable<int>? dayIndexes)
     {
         var distinct = (dayIndexes ?? Array.Empty<int>())
@@ -61,12 +70,56 @@
         // No valid days and all seven days are both described with the EveryDay text.
         return distinct.Count is 0 or 7
             ? EveryDay
-            : string.Join(", ", distinct.Select(day => ShortLabels[day]));
+            : string.Join(", ", RunsOf(distinct).SelectMany(LabelsOf));
     }
 
     public static string DescribeIso(IEnumerable<int>? iso) => Describe(IndexesFromIso(iso));
 
     public static string DescribeCarbon(IEnumerable<int>? carbon) => Describe(IndexesFromCarbon(carbon));
+
+    private static List<(int Start, int Length)> RunsOf(IReadOnlyList<int> sortedDays)
+    {
+        var runs = new List<(int Start, int Length)>();
+        foreach (var day in sortedDays)
+        {
+            if (runs.Count > 0 && runs[^1].Start + runs[^1].Length == day)
+            {
+                runs[^1] = (runs[^1].Start, runs[^1].Length + 1);
+            }
+            else
+            {
+                runs.Add((day, 1));
+            }
+        }
+
+        // Sunday is followed by Monday, so the last run may continue in the first one. They are
+        // joined only when the result is long enough to be written as a range.
+        if (runs.Count > 1)
+        {
+            var first = runs[0];
+            var last = runs[^1];
+            if (first.Start == 0
+                && last.Start + last.Length == 7
+                && first.Length + last.Length >= MinRangeLength)
+            {
+                runs[^1] = (last.Start, last.Length + first.Length);
+                runs.RemoveAt(0);
+            }
+        }
+
+        return runs;
+    }
+
+    private static IEnumerable<string> LabelsOf((int Start, int Length) run)
+    {
+        if (run.Length < MinRangeLength)
+        {
+            return Enumerable.Range(run.Start, run.Length).Select(day => ShortLabels[day]);
+        }
+
+        var end = (run.Start + run.Length - 1) % 7;
+        return new[] { ShortLabels[run.Start] + RangeSeparator + ShortLabels[end] };
+    }
 
     private static IReadOnlyList<int>? Encode(IEnumerable<int>? dayIndexes, Func<int, int> map)
     {
